The custom container data objects track which properties have been modified, but there is no way back. Once a value is overwritten, the one held before is lost. A caller that wants to abandon edits can only clear the flags, which keeps the new value and calls it unmodified. We want to discard pending modifications on a data object: each modified property returns to the value it had when its flag was last cleared, and properties first assigned since then become unset again. Listeners must hear about every value that changes. The last accepted value should also be readable beside the current one. Existing flag, set and value queries keep their results.

The nested PropertyValue class is where the limitation sits. It holds one flag, Modified, and one object, Value, both plain auto-properties. An entry can therefore say that something has changed since the flag was last cleared, but not what it has changed from. The flag marks a difference from a state that nobody keeps.

For a caller that wants to abandon edits, that leaves poor choices. SetAllModified(false) looks closest, but by its own summary it changes only the flags, so the abandoned value stays and is now reported as clean. Reset clears the whole dictionary, which throws away the values that were fine along with the ones that were not. Neither is a way back.

Take an int property holding 5 with its flag cleared, and then assign 7. Today the entry holds Value 7 and Modified true, and the 5 is gone. Clearing the flags gives an unmodified 7. A caller that remembered the 5 and assigned it again would get the right number, but the entry would still be flagged modified, because that is what a differing assignment does.

The missing piece is a second slot, so PropertyValue gets an AcceptedValue, together with HasAcceptedValue. I need the separate boolean because a null AcceptedValue is ambiguous: it can mean that nothing was ever accepted, or that null was the accepted content of a string property. Those two cases have to end differently when edits are abandoned, so I do not want to infer one from the other.

The next question is when a value counts as accepted. The class already has a moment for it: the flag going to false. Modified then comes to mean "differs in intent from the accepted value", which is how callers probably read it already. I put the capture into the Modified setter and not into SetAllModified, because both propertyValues and PropertyValue are protected and a derived class may clear a single flag directly. Capturing in the setter covers that path as well. Setting the flag to true leaves the accepted value alone.

This makes the order in the constructor matter. At present it assigns Modified before Value, which is harmless with auto-properties. With the capturing setter, building an entry with modified false would accept a null before the value arrives. So Value is assigned first, and a short comment explains why, since the order would otherwise look arbitrary to the next reader. The constructor's signature stays as it is.

RevertChanges then walks the entries and handles only those that are flagged. If an entry has an accepted value, that value goes back into Value and the flag is cleared. If it has none, the entry is removed from the dictionary. Writing default(T) into it instead would be simpler, but it would be wrong: GetIsSet would go on answering true, and the rack item base class asks GetIsSet when deciding whether to take a value from its source. A property that was unset before the edits has to be unset after they are dropped.

Going back to the example, with the new lines the entry that held 5 has AcceptedValue 5 from the moment its flag is cleared. Assigning 7 changes Value and sets Modified, and GetAcceptedValue<int> still gives 5. RevertChanges puts 5 back, clears the flag and raises PropertyChanged once for that name. For a property whose first assignment is 0 and which was never accepted, the entry disappears. GetPropertyValue<int> gives 0 both before and after, but the event is still raised, in line with the first assignment raising it even for a default value.

There is a case where a flagged entry already holds its accepted value: 5 changed to 7 and back to 5, or SetAllModified(true) called on a clean object. Reverting clears the flag there but raises nothing, because no value changes for a listener. I compare with object.Equals, which copes with null on either side and compares boxed ints by value. I considered having an assignment of the accepted value clear the flag on its own, but that would change what GetIsModified answers today, and nobody needs it in order to discard edits.

Two details concern iteration and events. Removing entries while enumerating the dictionary's own key collection is not safe, so the loop runs over a copy of the keys. The events come only after the last entry has been restored, from a separate list of names. A handler that reads a second property then sees the restored state and not a half-reverted mixture, and a handler that assigns something cannot disturb a running enumeration.

RevertChanges is virtual because some of the derived classes probably hold other data objects of this family, such as a container with its plate and grid. The base class knows only its own entries, so such a class would have to override the method and pass the call on to its parts. I state that limit in the summary, so that nobody assumes a cascade that does not happen. Whether the container class should do this is a separate decision that still has to be checked there.

Some of the comments stop being true and need attention. The summary of propertyValues says that a key is present only once the property has been assigned, which now needs the exception for a dropped first assignment. SetAllModified no longer touches only flags, since clearing them also accepts the current values. The description of the first assignment should say that an assignment following such a removal counts as a first one again. Reset needs no attention, because clearing the dictionary takes the accepted values with it.

Tests should pin down the 5, 7, revert sequence with value, flag, accepted value and exactly one event. They should also cover a first assignment of 0 that ends with GetIsSet false, and a SetAllModified(true) followed by a revert that clears the flags silently. A string accepted as null and then flagged through SetAllModified(true) should still be null and stay set after a revert, which guards the separate boolean. Finally, with two modified properties, a handler reading the other property during the first event should already find its restored value.

@@ -3,7 +3,8 @@
  * it was changed. PropertyChanged is raised whenever a stored value is added or differs from the
  * one kept. Derived data classes route their getters and setters through GetPropertyValue and
  * SetPropertyValue, so GetIsSet, GetIsModified and SetAllModified see every property handled that
- * way.
+ * way. Clearing a flag accepts the value held at that moment; RevertChanges takes every modified
+ * property back to its accepted value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// A key is present only once the property has been assigned at least once.
+        /// A key is present only once the property has been assigned at least once. RevertChanges
+        /// removes it again if no value of the property was ever accepted.
         /// </summary>
         protected Dictionary<string, PropertyValue> propertyValues;
 
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Changes only the flags, not the values or the set of keys; properties never assigned
-        /// stay unset.
+        /// Changes the flags, not the current values or the set of keys; properties never assigned
+        /// stay unset. Clearing the flags also accepts the current values, so that a later
+        /// RevertChanges returns to them.
         /// </summary>
         public void SetAllModified(bool modified)
         {
@@ -48,6 +51,49 @@
             }
         }
 
+        /// <summary>
+        /// Discards all modifications: a modified property gets its accepted value back, or becomes
+        /// unset if it never had one. PropertyChanged is raised for each value that changes, after
+        /// all of them are restored. Covers only the properties stored in this object; a class
+        /// holding further data objects has to override this to revert them too.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            List<string> changedNames = new List<string>();
+
+            // Reverting can remove entries, so the loop runs over a copy of the keys.
+            foreach (string key in new List<string>(propertyValues.Keys))
+            {
+                if (propertyValues[key].Modified && RevertValue(key))
+                {
+                    changedNames.Add(key);
+                }
+            }
+
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the property now has another value or is no longer set.
+        /// </summary>
+        private bool RevertValue(string propertyName)
+        {
+            PropertyValue entry = propertyValues[propertyName];
+            if (!entry.HasAcceptedValue)
+            {
+                propertyValues.Remove(propertyName);
+                return true;
+            }
+
+            bool differs = !object.Equals(entry.Value, entry.AcceptedValue);
+            entry.Value = entry.AcceptedValue;
+            entry.Modified = false;
+            return differs;
+        }
+
         internal void Reset()
         {
             propertyValues.Clear();
@@ -55,7 +101,8 @@
 
         /// <summary>
         /// The first assignment always adds an entry flagged modified and raises the event, even
-        /// for a default value such as 0. Later assignments convert the stored and the new value to
+        /// for a default value such as 0; so does the next one after RevertChanges has removed the
+        /// entry. Later assignments convert the stored and the new value to
         /// T and compare them, so assigning an equal int leaves the entry and its flag untouched.
         /// </summary>
         protected void SetPropertyValue<T>(string propertyName, object value) where T : System.IComparable
@@ -90,6 +137,19 @@
             return Convert<T>(propertyValues[propertyName].Value);
         }
 
+        /// <summary>
+        /// The value that RevertChanges returns to; default(T) if no value was accepted yet.
+        /// </summary>
+        public T GetAcceptedValue<T>(string propertyName)
+        {
+            if (!propertyValues.ContainsKey(propertyName) || !propertyValues[propertyName].HasAcceptedValue)
+            {
+                return default(T);
+            }
+
+            return Convert<T>(propertyValues[propertyName].AcceptedValue);
+        }
+
         protected T Convert<T>(object value)
         {
             return (T)System.Convert.ChangeType(value, typeof(T));
@@ -108,14 +168,34 @@
 
         protected class PropertyValue
         {
-            public bool Modified { set; get; }
+            private bool isModified;
+
+            /// <summary>
+            /// Clearing the flag accepts the current value; setting it keeps the accepted one.
+            /// </summary>
+            public bool Modified
+            {
+                set
+                {
+                    isModified = value;
+                    if (!value)
+                    {
+                        AcceptedValue = Value;
+                        HasAcceptedValue = true;
+                    }
+                }
+                get { return isModified; }
+            }
+
             public object Value { set; get; }
+            public object AcceptedValue { private set; get; }
+            public bool HasAcceptedValue { private set; get; }
 
             public PropertyValue(object value, bool modified)
             {
-
+                // The value has to be there first, because a cleared flag accepts it.
+                Value = value;
                 Modified = modified;
-                Value = value;
             }
         }
 
